The scan settings hold an original size and a sending size as two enums that share most names but not their numbers, because only the original size has rotated and Auto/CUSTOM members. The comments warn that converting between them must go by name, but nothing here does it. So every caller that wants "send at the size that was scanned" must build its own mapping, and a plain cast silently picks the wrong paper size. The value object should offer the conversion both ways, including how rotation, Auto, CUSTOM and NotSet are handled.

The value object keeps the common scan settings in the CommonSettings struct, and two of its fields describe paper: originalSize of type OriginalSize and sendingSize of type SendingSize. The two enums carry the same paper names, but OriginalSize also has Auto, CUSTOM and a rotated _R member beside several sizes, while SendingSize has SAME_AS_ORIGINAL and no rotated members at all. The existing comment on SendingSize already says the numbers drift apart and that conversion must go by name, and the comment on OriginalSize spells out that A4 is 3 and A4_R is 4. So the hazard is documented, but the class offers nothing to act on the warning.

The cost of that gap is easy to show with values. OriginalSize.A5_R is 6, and casting 6 to SendingSize gives B4. OriginalSize.B5 is 9, and casting it gives LEDGER. In the other direction, SendingSize.A5 is 4, and casting 4 to OriginalSize gives A4_R. A cast compiles without complaint and yields a size that is simply wrong. What I know of the program shows that at least one SOAP controller sets originalSize to B5 and sendingSize to B5 by hand, which works only because both names are written out. Any code that wants to derive one from the other has nowhere to turn.

I want two static conversion functions on the value object itself, since the value object is what defines both enums and is the natural owner of the rule that ties them. One goes from OriginalSize to SendingSize, the other from SendingSize back to OriginalSize. Static is right because the conversion does not depend on any workflow's state, and it lets a caller convert a local CommonSettings copy before assigning it back through the CommonSettingsData setter, which is how the struct has to be edited anyway.

The first question is whether to write the mapping as a full switch of around thirty-eight cases one way and thirty the other or to go by the enum names. The comments already state the rule as "by name", and neither enum has aliases, so ToString gives exactly one name per defined value. Going by name keeps the functions short and keeps them right when a paper size is added to both enums with the same name, which a hand-written switch would quietly miss. The cost is that the match is checked at run time rather than by the compiler, so each lookup goes through Enum.IsDefined before Enum.Parse, and anything without a match falls back to NotSet instead of throwing. That needs the System namespace, so I add that import.

Rotation is the one part that name matching cannot do alone. SendingSize has no orientation, so A4_R has to land on A4. I strip a trailing "_R" from the OriginalSize name before looking it up. I keep that suffix in one private constant in the variables region, so the stripping and the adding back use the same text. The names that end in "_R" today are exactly the rotated ones: A4_R, A5_R, B5_R, B6_R, LETTER_R, STATEMENT_R and _16K_R. No other member ends that way, so the test does not misfire.

Because stripping loses information, I also want a way to keep it. A small public IsRotatedSize function tells whether an OriginalSize is one of the rotated members. It checks Enum.IsDefined first, so a number cast in from outside the enum is not treated as rotated just because of how it prints. The reverse conversion takes a bool for rotation. When it is true and the "_R" form of the name exists in OriginalSize, that form is returned. When the size has no rotated twin, such as A3, the plain size is returned. That gives a clean round trip: converting a size to SendingSize and back, passing IsRotatedSize of the original, yields the original for every named paper size.

The special members need explicit choices, and I make them in a switch before the name lookup. NotSet maps to NotSet in both directions, so an unset field stays unset. Auto maps to SAME_AS_ORIGINAL, and SAME_AS_ORIGINAL maps back to Auto, since both mean "whatever the scanner sees". CUSTOM has no named sending size. Sending at the original size is the only faithful answer, so it also maps to SAME_AS_ORIGINAL. That one case does not round-trip, because SAME_AS_ORIGINAL comes back as Auto, and I say so in the doc comment rather than invent a CUSTOM sending size that the device would not know.

Values outside either enum are the remaining edge. If a caller casts 99 to OriginalSize, ToString yields "99". IsRotatedSize returns false because the value is not defined. The name lookup in SendingSize then fails, so the result is NotSet. The same holds the other way. I prefer NotSet to an exception here, because the whole value object treats NotSet as "no value given", and throwing from a conversion helper would be out of step with a class whose setters never throw.

With the new functions, the earlier examples come out right. ToSendingSize(OriginalSize.A5_R) strips to "A5" and returns SendingSize.A5, which is 4, instead of B4. ToSendingSize(OriginalSize.B5) returns SendingSize.B5, which is 7, instead of LEDGER. ToOriginalSize(SendingSize.A5, false) returns OriginalSize.A5, which is 5, and ToOriginalSize(SendingSize.A5, true) returns A5_R, which is 6. ToOriginalSize(SendingSize.A3, true) returns A3, because A3_R does not exist.

Nothing existing changes behaviour. No field, property or enum member is touched, and the struct layouts stay as they are, so everything that assigns originalSize or sendingSize today compiles and stores the same numbers. The new functions are additions, the constant is private, and the new import clashes with none of the nested type names. The only members callers can newly reach are ToSendingSize, ToOriginalSize and IsRotatedSize.

Three comments need mending so they do not mislead. The SendingSize summary should still say that a cast is wrong, and it should also name the functions that do the conversion by name and note that SAME_AS_ORIGINAL stands opposite Auto. The OriginalSize summary should record that the conversion relies on each value having one name and on "_R" marking the rotated members. That way, anyone adding an alias or an "_R" member later knows what it affects. The CommonSettings summary should point out that its two size fields use different numberings and should be copied from one to the other through the new functions.

A test should pin down the round trip for every defined OriginalSize except NotSet, Auto and CUSTOM. It should check Auto and CUSTOM to SAME_AS_ORIGINAL, SAME_AS_ORIGINAL to Auto, and NotSet both ways. It should cover the rotated cases A4_R to A4 and SendingSize.A4 with rotation to A4_R, and the no-twin case SendingSize.A3 with rotation to A3. It should also check that an undefined number gives NotSet and that IsRotatedSize is false for it.

A further test worth having walks every defined SendingSize except NotSet and asserts that ToOriginalSize returns a defined OriginalSize other than NotSet. That test fails the day someone adds a sending size without a matching original size. Since the matching now happens at run time, this is what stands in for the compiler check I gave up.

@@ -7,6 +7,7 @@
  * go by value. Struct-typed settings are returned as copies, so a change must be written back
  * through the setter.
  */
+using System;
 using System.Collections.Generic;
 using SELLELOR.Data.DeviceInfoData.ValueObject;
 
@@ -210,7 +211,9 @@
 		
 		/// <summary>
 		/// Has no aliases. Auto is 1, separate from NotSet 0, and each _R member has its own value
-		/// next to its plain size; for example, A4 is 3 and A4_R is 4.
+		/// next to its plain size; for example, A4 is 3 and A4_R is 4. ToSendingSize and
+		/// ToOriginalSize match members by name and treat a trailing _R as the rotated form, so an
+		/// alias or a new member ending in _R changes how sizes convert.
 		/// </summary>
 		public enum OriginalSize
 		{
@@ -313,7 +316,8 @@
 		/// <summary>
 		/// Has no rotated members, so the numbers drift from OriginalSize for the same name: A5 is
 		/// 4 here but 5 there. Converting between the two enums must go by name, not by casting the
-		/// number.
+		/// number; ToSendingSize and ToOriginalSize do this. SAME_AS_ORIGINAL stands opposite
+		/// OriginalSize.Auto.
 		/// </summary>
 		public enum SendingSize
 		{
@@ -373,7 +377,8 @@
 
 		/// <summary>
 		/// A default instance has every enum at NotSet 0, except exposureLevel at AUTO, and
-		/// sFileName is null.
+		/// sFileName is null. originalSize and sendingSize use different numberings, so copy one
+		/// to the other with ToSendingSize or ToOriginalSize rather than a cast.
 		/// </summary>
 		public struct CommonSettings
         {
@@ -444,6 +449,8 @@
         private List<DisplaySheet> displaySheetList;
 		private bool bWorkflowPasswordSpecified;
 		private bool bLoginUserPasswordSpecified;
+		// Suffix that marks the rotated members of OriginalSize
+		private const string RotatedSuffix = "_R";
 		#endregion
 
 		#region プロパティ
@@ -720,6 +727,75 @@
             {
                 this.displaySheetList = value;
             }
+        }
+        #endregion
+
+        #region サイズ変換
+        /// <summary>
+        /// Tells whether the given OriginalSize is a rotated member, one whose name ends in _R.
+        /// A number outside the enum is never treated as rotated.
+        /// </summary>
+        public static bool IsRotatedSize(OriginalSize size)
+        {
+            return Enum.IsDefined(typeof(OriginalSize), size)
+                && size.ToString().EndsWith(RotatedSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the SendingSize with the same name as the given OriginalSize. A rotated size maps
+        /// to its plain size, because SendingSize carries no orientation; keep that part with
+        /// IsRotatedSize. Auto and CUSTOM map to SAME_AS_ORIGINAL, NotSet stays NotSet, and a size
+        /// with no match gives NotSet.
+        /// </summary>
+        public static SendingSize ToSendingSize(OriginalSize size)
+        {
+            switch (size)
+            {
+                case OriginalSize.NotSet:
+                    return SendingSize.NotSet;
+                case OriginalSize.Auto:
+                case OriginalSize.CUSTOM:
+                    return SendingSize.SAME_AS_ORIGINAL;
+            }
+
+            string sName = size.ToString();
+            if (IsRotatedSize(size))
+            {
+                sName = sName.Substring(0, sName.Length - RotatedSuffix.Length);
+            }
+            if (!Enum.IsDefined(typeof(SendingSize), sName))
+            {
+                return SendingSize.NotSet;
+            }
+            return (SendingSize)Enum.Parse(typeof(SendingSize), sName);
+        }
+
+        /// <summary>
+        /// Gives the OriginalSize with the same name as the given SendingSize. When bRotated is
+        /// true and a rotated member exists for that size, the rotated member is returned;
+        /// otherwise the plain size. SAME_AS_ORIGINAL maps to Auto, NotSet stays NotSet, and a
+        /// size with no match gives NotSet. CUSTOM is never returned.
+        /// </summary>
+        public static OriginalSize ToOriginalSize(SendingSize size, bool bRotated)
+        {
+            switch (size)
+            {
+                case SendingSize.NotSet:
+                    return OriginalSize.NotSet;
+                case SendingSize.SAME_AS_ORIGINAL:
+                    return OriginalSize.Auto;
+            }
+
+            string sName = size.ToString();
+            if (bRotated && Enum.IsDefined(typeof(OriginalSize), sName + RotatedSuffix))
+            {
+                sName += RotatedSuffix;
+            }
+            if (!Enum.IsDefined(typeof(OriginalSize), sName))
+            {
+                return OriginalSize.NotSet;
+            }
+            return (OriginalSize)Enum.Parse(typeof(OriginalSize), sName);
         }
         #endregion
     }
